The rules for how a command reacts to being submitted, crashing or completing are written out twice: once for a single optional state and once for a map of states. A comment even warns that changing one copy means changing the other. If someone forgets, the same event gives different results depending on which method handles it. Please have the rules stated in one place and make the crash and completion rules easier to read while you are there. Both public methods must keep their signatures and return exactly what they return today for every event.

The weakness is plain from the comment above the switch in ApplyToMap: its cases repeat Apply's transitions case for case, and a change to one must be made to the other. That is a rule kept by memory alone. Nothing in the types or the compiler enforces it, so a maintainer who alters how a crash treats LastOk in Apply and misses the second copy ends up with two state machines under one name.

Reading the two copies side by side, I find no intended difference between them. In both, a submission builds a state from submittedBy that is Online with both stamps empty. A crash keeps the request and LastOk, goes Offline and sets LastError to the new stamp. A completion keeps the request and LastError, goes Offline and sets LastOk. Anything else, including a crash or completion with no earlier state, gives ValueNone. The only real distinction is that one copy returns its result and the other assigns it to newStateOption.

That makes the direction obvious. ApplyToMap already lifts the looked-up entry into valueOption, which has exactly the type Apply takes as its second parameter, and identifiedEvent.Value is exactly the event type Apply takes as its first. So the whole switch can become a single call to Apply with those two values, and newStateOption can be initialised straight from it. The type arguments are inferred from the event, so the call does not need the long generic list spelled out again.

I considered pulling the transitions into a third, private method that both public ones would call. It would work, but Apply would then be an empty shell over a helper with the same parameters and the same meaning. Apply is already the function that answers what state follows from this event and this prior state, so it is the natural owner of the rules, and the map version only has to look up an entry and decide what to do with the answer.

Inside Apply, the crash and completion cases each wrap their one interesting expression in a nested switch expression whose other arm is ValueNone. The default case of the outer switch already returns the same ValueNone. If I move the check for a prior state into a when guard on the case label, an event without a prior state falls through to default, and each case body becomes just the state it builds. The condition reads next to the event it qualifies, and the fallback is written once instead of three times.

The guard has to match the old condition exactly. The old arm is the property pattern IsSome: true on stateOption, and the guard is stateOption.IsSome, which asks the same question of the same value. Under the guard, stateOption.Value is safe to read, just as state.Value was inside the matched arm. The order of the cases does not matter here either, because each tests for a different event type, so a guard that fails cannot let the event land in another transition by accident. It can only reach default.

Take a crash stamped T2 arriving for a state whose request is R, whose LastOk is T1 and whose LastError is empty. Today Apply matches the inner arm and returns a state with request R, Offline, LastOk T1 and LastError T2. ApplyToMap computes the same thing in its own copy when that state sits under the event's key. With the new lines the guard passes, Apply builds that same state from stateOption.Value, and ApplyToMap receives it in newStateOption through the call, so what follows in the method sees an identical value.

Now take a completion for a key that the map does not hold. Today valueOption is ValueNone, the inner switch in ApplyToMap takes its discard arm, and newStateOption becomes ValueNone. Under the new lines ApplyToMap passes that ValueNone to Apply, the guard on the completion case fails, and default returns ValueNone. The result is the same, and calling Apply directly with ValueNone gives the same answer too. A submission for a missing key still produces a fresh Online state, since that case carries no guard and never looks at the prior state.

Nothing should change for callers. The signatures stay, the public names stay, and newStateOption keeps its name and type so the logic that adds or replaces an entry can go on using it untouched. No new exceptions appear: the only new reads of Value sit behind the guard. The extra method call costs next to nothing compared with building the map result.

Several comments would become false or misleading if I left them alone. The file header says ApplyToMap repeats the same transitions, which would no longer hold, so it should say that Apply alone holds them. The remark above the lookup talks about the transitions below, but those move out of that method. The warning about keeping two copies in step simply goes away with the second copy. Finally, the opening comment in Apply should mention that a crash or completion without prior state now reaches the default as well, since a reader would otherwise wonder why the guarded cases have no fallback of their own.

A test worth having runs every event kind both with and without a prior state, through Apply and through ApplyToMap on a map that holds that state or lacks the key, and checks that the resulting entry agrees with Apply's answer. The crash case should start from a state that already has a LastOk stamp and the completion case from one with a LastError, so that a stamp lost or swapped in either case shows up. The request should be compared as well, because it is carried over from the prior state.

I deliberately stop there. The submission case is wordy because of its generic type names, but it has no nested branching to remove, and shortening it would only be cosmetic. The lookup that fills valueOption also stays as it is, because it is precisely the adaptation from a map entry to the optional state that Apply expects.

@@ -1,8 +1,8 @@
 /*
  * Folds command lifecycle events into per-command state. A submission starts a fresh state marked
  * Online with no outcome stamps. A crash or completion marks an existing state Offline and records
- * its new stamp next to the other, older one. Apply works on one optional state, and ApplyToMap
- * repeats the same transitions against the entry for an event's key. ApplyToMap then adds,
+ * its new stamp next to the other, older one. Apply works on one optional state and is the only
+ * place holding the transitions. ApplyToMap runs it on the entry for an event's key, then adds,
  * replaces or removes that entry according to the result, and both methods return new values
  * without changing their inputs.
  */
@@ -31,9 +31,9 @@
         CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt> @event,
         FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>> stateOption)
     {
-        // Every case builds a new state rather than changing stateOption, and an event type not
-        // matched below yields ValueNone, so a caller cannot tell it apart from an event that
-        // could not be applied.
+        // Every case builds a new state rather than changing stateOption. A crash or completion
+        // without a prior state falls to the default and yields ValueNone, as does an event type
+        // not matched below, so a caller cannot tell the two apart.
         switch (@event)
         {
             // A submission ignores stateOption entirely, so resubmitting over an existing state
@@ -48,28 +48,18 @@
             // A crash needs a prior state: it keeps the request and LastOk but overwrites
             // LastError, so after a completion followed by a crash both stamps are set and
             // CommandStatus.OfStateOption compares their times to find the latest outcome.
-            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandCrashed { Item: var crashedAt }:
-                return stateOption switch
-                {
-                    { IsSome: true } state
-                        => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(
-                            new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(state.Value.Request,
-                                new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Offline, state.Value.EntityInfo.LastOk, FSharpValueOption<Stamp<TJobCrashedAt>>.NewValueSome(crashedAt)))),
-                    _ => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone
-                };
+            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandCrashed { Item: var crashedAt } when stateOption.IsSome:
+                return FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(
+                    new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(stateOption.Value.Request,
+                        new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Offline, stateOption.Value.EntityInfo.LastOk, FSharpValueOption<Stamp<TJobCrashedAt>>.NewValueSome(crashedAt))));
 
             // A completion mirrors the crash case: it records completedAt as LastOk and carries
             // LastError over untouched; without a prior state, such as a completion arriving
             // before any submission, the result is ValueNone.
-            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandCompleted { Item: var completedAt }:
-                return stateOption switch
-                {
-                    { IsSome: true } state
-                        => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(
-                            new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(state.Value.Request,
-                                new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Offline, FSharpValueOption<Stamp<TJobCompletedAt>>.NewValueSome(completedAt), state.Value.EntityInfo.LastError))),
-                    _ => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone
-                };
+            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandCompleted { Item: var completedAt } when stateOption.IsSome:
+                return FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(
+                    new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(stateOption.Value.Request,
+                        new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Offline, FSharpValueOption<Stamp<TJobCompletedAt>>.NewValueSome(completedAt), stateOption.Value.EntityInfo.LastError)));
             default:
                 return FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone;
         }
@@ -93,47 +83,17 @@
         // through unchanged.
         var key = identifiedEvent.Key;
 
-        // The existing entry is lifted into a value option so the transitions below treat a
-        // missing key exactly as Apply treats ValueNone.
+        // The existing entry is lifted into a value option, the form Apply expects, so a missing
+        // key counts as a command without a prior state.
         FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>
             valueOption =
                 map.TryGetValue(key, out var existingState)
                     ? FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(existingState)
                     : FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone;
 
-        FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>> newStateOption;
-        // These cases repeat Apply's transitions case for case, so a change to one must be made to
-        // the other for the two methods to keep giving the same result.
-        switch (identifiedEvent.Value)
-        {
-            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandSubmitted { Item: var submittedBy }:
-                newStateOption = FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(submittedBy,
-                    new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Online, FSharpValueOption<Stamp<TJobCompletedAt>>.ValueNone, FSharpValueOption<Stamp<TJobCrashedAt>>.ValueNone)));
-                break;
-
-            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandCrashed { Item: var crashedAt }:
-                newStateOption = valueOption switch
-                {
-                    { IsSome: true } state
-                        => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(state.Value.Request,
-                            new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Offline, state.Value.EntityInfo.LastOk, FSharpValueOption<Stamp<TJobCrashedAt>>.NewValueSome(crashedAt)))),
-                    _ => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone
-                };
-                break;
-
-            case CommandEvent<TCommandResult, TJobCrashedAt, TJobCompletedAt>.CommandCompleted { Item: var completedAt }:
-                newStateOption = valueOption switch
-                {
-                    { IsSome: true } state
-                        => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.NewValueSome(new CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>(state.Value.Request,
-                            new EntityInfo<TJobCrashedAt, TJobCompletedAt>(Offline, FSharpValueOption<Stamp<TJobCompletedAt>>.NewValueSome(completedAt), state.Value.EntityInfo.LastError))),
-                    _ => FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone
-                };
-                break;
-            default:
-                newStateOption = FSharpValueOption<CommandState<TCommandResult, TJobCrashedAt, TJobCompletedAt>>.ValueNone;
-                break;
-        }
+        // Apply decides the transition, so a keyed event and a single state follow the same rules;
+        // only what happens to the map entry is decided here.
+        var newStateOption = Apply(identifiedEvent.Value, valueOption);
 
         // The pair reads (entry existed, transition failed). A new state adds or replaces the
         // entry, since MapModule.Add overwrites an existing key; a failed transition on an
